Two operations that deal with product unit names do not work: asking whether a name is taken, and turning a submitted id and name into a unit, both fail with NotImplementedException. Renaming also ignores names already in use, so it can produce the duplicates that creation avoids. Both operations should work, using the same idea of "same name" and "available to this company" as creation. An outdated id should fall back to the name, and having neither should be an error. Renaming a unit, or restoring a deleted one, onto a taken name should be refused; other updates must keep working.

The rule for which unit holds a name exists in one place today, inside the lookup in Create. It compares names lower-cased and trimmed, skips deleted units, and accepts a unit that is either linked to the current company or shared. When it finds one, Create returns it. Nothing else can use that rule, because it is written inline as the argument to Find.

That explains the gaps. IsCategoryNameExists and HandleCategory both throw NotImplementedException, although the first is the question Create already asks. The service is registered as the ICategoryService for ProductUnit, so any code that resolves that interface and calls either member gets an exception. Update has the opposite problem: it works, but it trims the name and saves without looking at other units.

The Update gap undermines Create. Suppose the company has unit 4 named "Box" and unit 9 named "Crate". Creating " box" returns unit 4. Renaming unit 9 to " box" trims it to "box" and goes straight to Save, so nothing here prevents two live units with the same name under the comparison. A later Create for "box" then returns whichever one Find happens to pick.

I move the rule into one private lookup, FindUnitByName, and let Create, Update and IsCategoryNameExists all go through it. The alternative is to copy the condition into each member, but three copies of a visibility rule drift apart easily. The lower-casing and trimming stay inside the query expression as they are now, applied to the name passed in, so Create keeps the same comparison. The condition is only regrouped: "not deleted and linked, or not deleted and shared" becomes "not deleted, and shared or linked".

Update needs one thing Create does not: it must ignore the unit being updated. Fetching a match and comparing its id afterwards is not enough. If the data already holds two units with that name, Find may return the unit itself and hide the other one. So the exclusion belongs in the query, as an optional id. Create leaves it at 0, which excludes nothing as long as stored units have positive ids, and that is probably the case for a generated long key.

The check must not run on every update. If duplicates already exist, an unconditional check would block any save of either unit, even one that only touches another property. I therefore check only when the update claims a name the unit does not currently hold, which means comparing the loaded unit's name with the new one. Changing "box" to "Box" on the same unit is not a claim, so correcting the case still works.

Deleted units need separate treatment. The loaded unit can already be deleted, and the caller's instance may carry IsDelete as false, which brings it back. In the meantime Create may have made a new unit with the same name, because deleted ones are skipped. Restoring the old unit with an unchanged name would then give two live units, so a restore counts as a claim. An update that leaves the unit deleted claims nothing and is not checked.

With the new lines, renaming unit 9 to " box" sets the name to "box", sees that it differs from "Crate", finds unit 4 while excluding 9, and throws before Save. Renaming unit 4 to " BOX" compares as the same name, skips the lookup and saves "BOX". The check sits after the existing Trim, so a null name still fails there first. The caller's instance keeps its trimmed name even when the update is refused, which is harmless.

A shared unit from another company also blocks a rename. That can look strict, but it matches Create, which hands back such a unit instead of making a new one. If IsCategoryNameExists said a shared name was taken while Update accepted it, the service would contradict itself.

HandleCategory takes a name and an id, and the signature does not say which wins when they disagree. I read it as a form field with text and a remembered selection, which is probably how it gets used. An id alone should be enough. An id whose unit has the submitted name should return that unit. When the text says something else, the text is the more recent intent and the id is left over, so the name decides.

For example, an id of 4 with " box" returns unit 4, and an id of 4 with an empty name returns it too. An id of 4 with "Pallet" goes on to Create, which reuses a "Pallet" available to the company or stores a new one. An id of a deleted unit, or of one neither linked nor shared, is treated as no match and also falls to the name. With no usable id and a blank name there is nothing to resolve, so it throws a plain Exception like the other failures here. Today all of these end in NotImplementedException.

Going through Create keeps the linking, trimming and save check in one path. It does mean constructing a ProductUnit with only its Name set. If the entity has other mandatory columns, that save will fail, so this still has to be checked against the model. The lookup by id has its own small method, since GetCategory filters out deleted units without considering the company, and what it returns today should stay as it is.

One doubt remains in Update. The comment there speaks of a loaded copy and the caller's instance as two objects. If the data handler ever returned the caller's own tracked object, the names would compare equal and the check would be skipped, leaving today's behaviour. I accept that, since the detach step already assumes separate objects, but it is worth confirming how Find tracks entities.

Tests should pin down the refused rename with Save never called, the case-only rename that succeeds, an update of an existing duplicate that keeps its name, and a refused restore. For IsCategoryNameExists they should cover a linked name, a shared name, a deleted name and a blank one, the last two giving false. For HandleCategory they should cover a matching id, an id with a blank name, an id with a different name, a deleted id, and neither value being usable. Create should still return the existing unit for " Box" when "box" is available.

@@ -1,9 +1,10 @@
 /*
  * Creates, renames and soft-deletes product units for the current company, linking each unit to
  * companies through CompanyProductUnit rows. Create reuses an existing unit with the same name
- * instead of adding a duplicate. Update and Delete first check that the unit is linked to the
- * current company. The async methods run the synchronous ones and wrap the result in a completed
- * task.
+ * instead of adding a duplicate, and Update refuses to move a unit onto a name that is taken.
+ * HandleCategory turns a submitted id and name into a unit, creating one when nothing matches.
+ * Update and Delete first check that the unit is linked to the current company. The async methods
+ * run the synchronous ones and wrap the result in a completed task.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -41,11 +42,7 @@
         public ProductUnit Create(Data.Interfaces.ICategory _item)
         {
             Data.ProductUnit _unit = (Data.ProductUnit)_item;
-            // Names are compared lower-cased and trimmed, so " Box" matches "box". A match can be
-            // a non-deleted unit linked to this company or any non-deleted shared unit.
-            Data.ProductUnit _result = _productUnitHandler.Find(c => c.Name.ToLower().Trim() == _unit.Name.ToLower().Trim() && ((!c.IsDelete && (c.CompanyProductUnit.Any(cc => cc.CompanyId == _currentProfile.Company.Id)))
-                || (!c.IsDelete && c.IsShare))
-                , c => c.CompanyProductUnit); // if exits return existing one
+            Data.ProductUnit _result = FindUnitByName(_unit.Name); // if exits return existing one
             if (_result != null)
             {
                 return _result;
@@ -53,7 +50,7 @@
             // A new unit is linked only to the current company through one CompanyProductUnit row.
             _unit.CompanyProductUnit = new List<CompanyProductUnit>();
             _unit.CompanyProductUnit.Add(new CompanyProductUnit() { CompanyId = _currentProfile.Company.Id, ProductUnitId = _item.Id });
-            // The name is trimmed before saving, matching the trimmed comparison above.
+            // The name is trimmed before saving, matching the comparison in FindUnitByName.
             _unit.Name = _unit.Name.Trim();
             int _result_save = _productUnitHandler.Save(CreateUpdateMode.CREATE, _unit);
             // The unit is detached right after saving, before the result is checked.
@@ -71,6 +68,11 @@
         {
             return Task.FromResult<ProductUnit>(Update(_item));
         }
+
+        /// <summary>
+        /// Saves the caller's instance over the stored unit. Throws when the unit is not linked to
+        /// the current company, or when the update would take a name that another unit holds.
+        /// </summary>
         public ProductUnit Update(Data.Interfaces.ICategory _item)
         {
             Data.ProductUnit _unit = (Data.ProductUnit)_item;
@@ -84,6 +86,13 @@
             // The loaded copy is detached before the caller's instance is saved with the same id.
             _productUnitHandler.Detached(_existing);
             _unit.Name = _unit.Name.Trim();
+            // Only a rename or the restore of a deleted unit claims a name. Other updates are not
+            // checked, so units that already share a name can still be saved.
+            bool _claimsName = !_unit.IsDelete && (_existing.IsDelete || !IsSameName(_existing.Name, _unit.Name));
+            if (_claimsName && FindUnitByName(_unit.Name, _unit.Id) != null)
+            {
+                throw new Exception("Cannot update product unit. The name is already in use.");
+            }
             int _result_update = _productUnitHandler.Save(CreateUpdateMode.UPDATE, _unit);
             if (_result_update == 0)
             {
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Delete is soft: IsDelete is set and IsShare cleared, so the unit no longer matches
-        /// Create's lookup. The first id not linked to the company throws before anything is saved.
+        /// the lookup by name and its name can be used again. The first id not linked to the
+        /// company throws before anything is saved.
         /// </summary>
         public bool Delete(List<long> ids)
         {
@@ -127,6 +137,42 @@
             return _productUnitHandler.Find(c => c.Id == id && c.CompanyProductUnit.Any(cc => cc.CompanyId == _companyId));
         }
 
+        /// <summary>
+        /// Finds the unit that holds a name for the current company. Names are compared lower-cased
+        /// and trimmed, so " Box" matches "box". A match can be a non-deleted unit linked to this
+        /// company or any non-deleted shared unit.
+        /// </summary>
+        private Data.ProductUnit FindUnitByName(string _name, long _excludedId = 0)
+        {
+            long _companyId = _currentProfile.Company.Id;
+            // The exclusion is part of the query, so a second unit with the same name is still
+            // found when the excluded one matches too.
+            return _productUnitHandler.Find(c => c.Name.ToLower().Trim() == _name.ToLower().Trim()
+                && c.Id != _excludedId
+                && !c.IsDelete
+                && (c.IsShare || c.CompanyProductUnit.Any(cc => cc.CompanyId == _companyId))
+                , c => c.CompanyProductUnit);
+        }
+
+        /// <summary>
+        /// Finds a unit by id under the same availability rule as FindUnitByName.
+        /// </summary>
+        private Data.ProductUnit FindAvailableUnit(long id)
+        {
+            long _companyId = _currentProfile.Company.Id;
+            return _productUnitHandler.Find(c => c.Id == id
+                && !c.IsDelete
+                && (c.IsShare || c.CompanyProductUnit.Any(cc => cc.CompanyId == _companyId))
+                , c => c.CompanyProductUnit);
+        }
+
+        // The in-memory counterpart of the name comparison in FindUnitByName.
+        private static bool IsSameName(string _left, string _right)
+        {
+            return _left != null && _right != null
+                && _left.ToLower().Trim() == _right.ToLower().Trim();
+        }
+
         public Data.ProductUnit GetCategory(long id, params Expression<Func<Data.ProductUnit, object>>[] navigationProperties)
         {
             // Filters out deleted units but does not check the company link.
@@ -148,14 +194,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Resolves a submitted id and name to a unit. The id is used when its unit is available
+        /// and the name is blank or agrees with it. Otherwise the name decides, and a new unit is
+        /// created when no available one has that name.
+        /// </summary>
         public Data.ProductUnit HandleCategory(string _categoryName, long _categoryId)
         {
-            throw new NotImplementedException();
-        }
-
+            bool _hasName = !string.IsNullOrWhiteSpace(_categoryName);
+            if (_categoryId > 0)
+            {
+                Data.ProductUnit _unit = FindAvailableUnit(_categoryId);
+                // A different name means the id is left over from an earlier choice.
+                if (_unit != null && (!_hasName || IsSameName(_unit.Name, _categoryName)))
+                {
+                    return _unit;
+                }
+            }
+            if (!_hasName)
+            {
+                throw new Exception("Cannot find product unit.");
+            }
+            // Create returns the existing unit when the name is already held.
+            return Create(new Data.ProductUnit() { Name = _categoryName });
+        }
+
+        /// <summary>
+        /// Tells whether Create would return an existing unit for this name. A blank name is never
+        /// reported as taken.
+        /// </summary>
         public bool IsCategoryNameExists(string _name)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return false;
+            }
+            return FindUnitByName(_name) != null;
         }
     }
 }
